On the feedback list form, the Excel and print buttons, along with their Alt+X and F9 shortcuts, do nothing at all. Make both work for the rows currently in the grid. Export should save a file that Excel opens, with every visible column and its heading, and text kept exactly as text. Printing should let the user pick a printer and produce a right-to-left table with a title, the date range the rows were loaded with, and as many pages as needed. Neither action should be available, by button or shortcut, while the grid is empty or reloading.

The two output actions on this form are hollow. btnToExcel_Click and btnPrint_Click have empty bodies, and so does CollectFillterOptionToPrintIt, whose name says it should gather the filter for a printout. The key handler already routes Alt+X and F9 to these methods, so a user who presses either gets no file, no dialog and no message.

The four string lists at the top of the class, listRight, listCenter, listLeft and listTitle, match a printed heading with three positions and a title. I use them for that purpose: the title holds the form's caption, the right holds the start date, the centre holds the number of records and the left holds the end date. That gives the empty collecting method a real job instead of a parallel mechanism next to it.

The moment of collecting matters. If I read the date pickers when the user presses print, the heading can lie: someone loads 1 to 5 March, moves the end date to 20 March without viewing again, and prints. The paper would claim a range that the rows do not cover. So I collect straight after changeColumnsHeader in the view handler, when the rows and the pickers still agree. The service call is synchronous on the form's thread, so the dates cannot move between the query and the collection.

For the export I weigh a comma separated file against a workbook in Excel's XML spreadsheet format. The comma separated route is shorter, but Excel's reading of it depends on the regional list separator, and it guesses types: a client number with leading zeros loses them, and feedback text that starts with an equals sign is taken as a formula. In the XML format each cell declares its type, so I mark every cell as String and the text arrives as it is. Automating Excel itself would need an extra library and an installed copy, which is more than this form should demand.

XmlWriter from the standard library does the escaping, so ampersands, angle brackets and line breaks inside a note need no handling of mine. The processing instruction at the top tells Windows that the file belongs to Excel, and the worksheet option for right-to-left display makes the sheet read in the same direction as the Arabic headings. The writer sits in a using block, so the file is closed even when writing fails.

Take a loaded row whose title is "=1+2" and whose client value is "007". Today Alt+X enters an empty method and nothing is saved. With the new lines a save dialog appears, and the chosen file holds a heading row followed by a row in which those two cells are String data reading exactly "=1+2" and "007". A comma separated file would very likely have opened as 3 and 7.

Both outputs need the same view of the grid, so they share three small helpers. One returns the visible columns sorted by DisplayIndex, so a hidden column stays out and a column the user has dragged appears where they put it. One returns the rows without the blank entry row a grid may show at its end. One turns a row into its formatted texts, which keeps the output equal to what is on screen.

Printing goes through PrintDocument and PrintDialog. I choose landscape because the table has many columns and portrait would squeeze them. The columns share the page width equally. I consider scaling from the grid's own widths, but the view handler calls AutoResizeColumns for all cells, so a single long note could make its column enormous and crush the rest to slivers. Equal widths with wrapped text are plainer and always legible.

Because text wraps, row heights vary, and each one has to be measured before it is drawn. A row that does not fit in the remaining space moves to the next page, and printRowIndex remembers where to resume. The title, the filter line and the column headings repeat on every page, so a loose sheet still makes sense on its own.

The awkward case is a note so long that its row is taller than a whole page. If the rule were simply to move to the next page whenever a row does not fit, that row would never fit and the job would emit pages for ever. The check therefore only breaks when at least one row has already been printed on this page. The first row on a page is always drawn, cut at the bottom margin if it must be, and the index always advances. The price is that the tail of such a note is lost on paper, while the exported file still holds all of it.

Availability needs attention as well. The key handler tests only the key, so Alt+X and F9 reach the handlers even when the buttons are greyed out. That is harmless while the bodies are empty, but now it would offer to save an empty sheet. I add the button's Enabled state to each of the two conditions, so a shortcut is live exactly when its button is.

There is a related gap in the view handler. It sets grdMain.DataSource to null and then queries, but at that point it does not touch the two output buttons. If the earlier view left them enabled and the new one ends early, through an exception or probably through an answer without a table, they stay enabled over an empty grid. Calling EnablueUIFields(false) alongside disabling btnView closes that, and the later code decides afresh once data is in.

Failures such as a locked target file or a missing printer are caught in the two click handlers and shown with MessageBox.Show(ex.ToString()), which keeps the form open. Cancelling either dialog just returns. The form is opened elsewhere with five constructor arguments, and nothing here asks for more, so that call keeps working as it is.

A test should pin down the export first, since it can be checked without a printer: load a table with a hidden first column, text containing an ampersand and a line break, and a value with a leading equals sign, then parse the file and compare its cells with the grid. For printing, a preview controller can count pages: a few short rows should give one page, a long list several, and one oversized note must still end. Last, the shortcuts should open no dialog while the buttons are disabled, and the heading should keep the loaded dates after a picker moves.

@@ -4,6 +4,9 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Globalization;
+using System.Drawing;
+using System.Drawing.Printing;
+using System.Xml;
 
 namespace CyteRo
 {
@@ -13,6 +16,7 @@
         List<string> listCenter = new List<string>();
         List<string> listLeft = new List<string>();
         List<string> listTitle = new List<string>();
+        int printRowIndex = 0;
      
         public frmFeedBackList(string haspCode, string userName, int userID
             , string productName, string release)
@@ -157,6 +161,7 @@
                     return;
                 }
                 grdMain.DataSource = null;
+                EnablueUIFields(false);
                 btnView.Enabled = false;
                 DataTable dtbl = new DataTable();
 
@@ -188,6 +193,7 @@
                     EnablueUIFields(false);
                 }
                 changeColumnsHeader();
+                CollectFillterOptionToPrintIt();
                 grdMain.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             }
             catch (Exception ex)
@@ -219,7 +225,7 @@
                 {
                     btnView_Click(new object(), new EventArgs());
                 }
-                else if (e.KeyCode == Keys.X && e.Alt)
+                else if (e.KeyCode == Keys.X && e.Alt && btnToExcel.Enabled)
                 {
                     btnToExcel_Click(new object(), new EventArgs());
                 }
@@ -227,7 +233,7 @@
                 {
                     btndelete_Click(new object(), new EventArgs());
                 }
-                else if (e.KeyCode == Keys.F9)
+                else if (e.KeyCode == Keys.F9 && btnPrint.Enabled)
                 {
                     btnPrint_Click(new object(), new EventArgs());
                 }
@@ -239,13 +245,194 @@
         }
         private void btnToExcel_Click(object sender, EventArgs e)
         {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Excel XML (*.xml)|*.xml";
+                    dialog.FileName = "FeedBacks.xml";
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        WriteGridToWorkbook(dialog.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
            
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
-        }
+            try
+            {
+                using (PrintDocument document = new PrintDocument())
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    document.DocumentName = this.Text;
+                    document.DefaultPageSettings.Landscape = true;
+                    document.PrintPage += PrintFeedBackPage;
+                    dialog.Document = document;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        printRowIndex = 0;
+                        document.Print();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Keep the heading of the printout as it was when the rows were loaded
+        /// </summary>
         private void CollectFillterOptionToPrintIt()
         {
+            listTitle.Clear();
+            listRight.Clear();
+            listCenter.Clear();
+            listLeft.Clear();
+            listTitle.Add(this.Text);
+            listRight.Add("من تاريخ: " + dtpFromDate.Text.Trim());
+            listCenter.Add("عدد السجلات: " + GetGridRows().Count);
+            listLeft.Add("الى تاريخ: " + dtpToDate.Text.Trim());
+        }
+        private List<DataGridViewColumn> GetGridColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grdMain.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return columns;
+        }
+        private List<DataGridViewRow> GetGridRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grdMain.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+        private List<string> GetRowTexts(DataGridViewRow row, List<DataGridViewColumn> columns)
+        {
+            return columns.ConvertAll(c => Convert.ToString(row.Cells[c.Index].FormattedValue));
+        }
+        /// <summary>
+        /// Save the grid as an Excel XML spreadsheet, every cell as text
+        /// </summary>
+        private void WriteGridToWorkbook(string fileName)
+        {
+            const string sheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+            const string excelNs = "urn:schemas-microsoft-com:office:excel";
+            List<DataGridViewColumn> columns = GetGridColumns();
+            using (XmlWriter writer = XmlWriter.Create(fileName))
+            {
+                writer.WriteStartDocument();
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("ss", "Workbook", sheetNs);
+                writer.WriteStartElement("Worksheet", sheetNs);
+                writer.WriteAttributeString("Name", sheetNs, "FeedBacks");
+                writer.WriteStartElement("Table", sheetNs);
+                WriteWorkbookRow(writer, sheetNs, columns.ConvertAll(c => c.HeaderText));
+                foreach (DataGridViewRow row in GetGridRows())
+                {
+                    WriteWorkbookRow(writer, sheetNs, GetRowTexts(row, columns));
+                }
+                writer.WriteEndElement();
+                writer.WriteStartElement("WorksheetOptions", excelNs);
+                writer.WriteElementString("DisplayRightToLeft", excelNs, "");
+                writer.WriteEndDocument();
+            }
+        }
+        private void WriteWorkbookRow(XmlWriter writer, string sheetNs, List<string> texts)
+        {
+            writer.WriteStartElement("Row", sheetNs);
+            foreach (string text in texts)
+            {
+                writer.WriteStartElement("Cell", sheetNs);
+                writer.WriteStartElement("Data", sheetNs);
+                writer.WriteAttributeString("Type", sheetNs, "String");
+                writer.WriteString(text);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+        private void PrintFeedBackPage(object sender, PrintPageEventArgs e)
+        {
+            List<DataGridViewColumn> columns = GetGridColumns();
+            List<DataGridViewRow> rows = GetGridRows();
+            Graphics g = e.Graphics;
+            RectangleF area = e.MarginBounds;
+            using (Font titleFont = new Font("Tahoma", 12, FontStyle.Bold))
+            using (Font font = new Font("Tahoma", 8))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            {
+                RectangleF line = new RectangleF(area.Left, area.Top, area.Width, titleFont.GetHeight(g) * 2);
+                format.Alignment = StringAlignment.Center;
+                g.DrawString(string.Join(" ", listTitle.ToArray()), titleFont, Brushes.Black, line, format);
+                line = new RectangleF(area.Left, line.Bottom, area.Width, font.GetHeight(g) * 2);
+                g.DrawString(string.Join(" ", listCenter.ToArray()), font, Brushes.Black, line, format);
+                format.Alignment = StringAlignment.Far;
+                g.DrawString(string.Join(" ", listLeft.ToArray()), font, Brushes.Black, line, format);
+                // with right to left text, Near is the right side
+                format.Alignment = StringAlignment.Near;
+                g.DrawString(string.Join(" ", listRight.ToArray()), font, Brushes.Black, line, format);
+
+                float top = line.Bottom;
+                List<string> texts = columns.ConvertAll(c => c.HeaderText);
+                float height = MeasurePrintRow(g, font, format, texts, area.Width);
+                DrawPrintRow(g, font, format, texts, new RectangleF(area.Left, top, area.Width, height));
+                top += height;
+
+                int firstRow = printRowIndex;
+                while (printRowIndex < rows.Count)
+                {
+                    texts = GetRowTexts(rows[printRowIndex], columns);
+                    height = MeasurePrintRow(g, font, format, texts, area.Width);
+                    // the first row of a page is always printed, even if it must be cut
+                    if (top + height > area.Bottom && printRowIndex > firstRow)
+                    {
+                        break;
+                    }
+                    DrawPrintRow(g, font, format, texts
+                        , new RectangleF(area.Left, top, area.Width, Math.Min(height, area.Bottom - top)));
+                    top += height;
+                    printRowIndex++;
+                }
+                e.HasMorePages = printRowIndex < rows.Count;
+            }
+        }
+        private float MeasurePrintRow(Graphics g, Font font, StringFormat format, List<string> texts, float rowWidth)
+        {
+            float height = font.GetHeight(g);
+            foreach (string text in texts)
+            {
+                height = Math.Max(height, g.MeasureString(text, font, (int)(rowWidth / texts.Count), format).Height);
+            }
+            return height + 4;
+        }
+        private void DrawPrintRow(Graphics g, Font font, StringFormat format, List<string> texts, RectangleF rowArea)
+        {
+            float width = rowArea.Width / texts.Count;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                RectangleF cell = new RectangleF(rowArea.Right - width * (i + 1), rowArea.Top, width, rowArea.Height);
+                g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+                g.DrawString(texts[i], font, Brushes.Black, cell, format);
+            }
         }
         private void btnShowPnlFillters_Click(object sender, EventArgs e)
         {
